Every surviving spawn point gets a spawn limit from a fixed scale: at most 7 at full hardness and never less than 1. Designers cannot tune how many zombies a point may spawn per level without changing code. Expose both bounds in the inspector, with today's values as defaults.

At the end of GenerateLevel, each remaining point's spawnlimit is set to Mathf.Max((int)(Points [i].Hardness * 7), 1). Hardness is already clamped to 0..1 earlier in the method, so the result always falls between 1 and 7. Both numbers are literals. A scene that wants sparser or denser hordes has to edit the script, and that change would affect every scene using the director. Story levels that add the component through EnemyPrefabs would get the same fixed scale.

I will add two public int fields next to the other inspector settings, maxSpawnLimit = 7 and minSpawnLimit = 1, each with a tooltip in the file's existing style. The final loop will scale Hardness by the maximum and keep the result within the two bounds. I am not making the multiplier a float or adding a separate curve for limits. A single upper bound keeps today's truncating arithmetic and matches how maxNeighbors already scales against Hardness in RemoveExtraPoints.

Edge cases. If someone sets minSpawnLimit above maxSpawnLimit, the upper bound becomes the larger of the two, so every point gets minSpawnLimit and Clamp never receives inverted bounds. I use Mathf.Clamp instead of Mathf.Max. With the defaults this changes nothing, because Hardness is at most 1 and so (int)(Hardness * 7) can never exceed 7. The clamp only matters when both bounds are negative. The comment above the loop currently explains the literal 7 and 1, so I will reword it to refer to the fields and their defaults.

Examples. Hardness 0.5 with the defaults gives (int)3.5 = 3 both before and after. Hardness 0.1 gives (int)0.7 = 0, which is raised to 1 in both cases. With maxSpawnLimit = 10 and minSpawnLimit = 2, Hardness 0.5 gives 5 and Hardness 0.1 gives 2. With min 5 and max 3, every point gets 5. A test should confirm that the defaults reproduce the old limits for several Hardness values, and that custom bounds and inverted bounds behave as described. The ZombieTests lookup of the component keeps working because no existing member changes.

@@ -21,6 +21,10 @@
 	public float searchRadius = 10;
 	[Tooltip ("Increase group size")]
 	public int maxNeighbors = 4;
+	[Tooltip ("Spawn limit given to a point of Hardness 1")]
+	public int maxSpawnLimit = 7;
+	[Tooltip ("Lowest spawn limit any surviving point gets")]
+	public int minSpawnLimit = 1;
 	public AnimationCurve HardnessOverDistance;
 	public List<SpawnPoint> Points = new List<SpawnPoint> ();
 
@@ -61,9 +65,12 @@
 			RemoveExtraPoints (ref Points, Points [i], destroy);
 
 		}
+		// Limits are scaled from Hardness and kept between minSpawnLimit and maxSpawnLimit. With the
+		// defaults of 1 and 7, Hardness 0.5 gives (int)3.5 = 3, and any Hardness below 1/7 still gets
+		// a limit of 1. If the minimum is set above the maximum, every point gets the minimum.
+		int upperLimit = Mathf.Max (maxSpawnLimit, minSpawnLimit);
 		for (int i=0; i<Points.Count; i++) {
-			// Hardness 0.5 gives (int)3.5 = 3, and any Hardness below 1/7 still gets a limit of 1.
-			Points [i].spawnlimit = Mathf.Max ((int)(Points [i].Hardness * 7), 1);
+			Points [i].spawnlimit = Mathf.Clamp ((int)(Points [i].Hardness * upperLimit), minSpawnLimit, upperLimit);
 		}
 	}
 
